When a cash count is under way, or when its totals are shown by currency or by credit card, the theoretical and counted amounts are available but the gap between them is not, so each consumer has to subtract them itself. An arqueo, whether in progress or saved, also cannot say whether anything is off, which values are off, or, once saved, whether those gaps still await a supervisor's review. Make these answers available from the arqueo objects themselves, counted minus theoretical throughout, without treating a saved arqueo whose values were not loaded as if it balanced.

The purpose of an arqueo is to compare what the caja should hold with what was counted, yet most of the types that carry both figures stop short of the comparison. ArqueoValorCajaDTO, ArqueoCajaResumenItem and ArqueoCajaResumenItemTC each hold MontoTeorico and MontoReal and offer nothing that relates them. Anyone who wants the gap has to write the subtraction again and remember which way round it goes.

The saved value is better off: the tests already read a Diferencia from a counted value and expect -50 against a theoretical amount of 1300, so the convention is counted minus theoretical and a shortage is negative. The facade follows the same direction when it creates the difference movement, subtracting the theoretical amount from valor.MontoReal. I want the other three types to use the same name and the same sign, so a figure means the same thing before and after the arqueo is saved.

One level up, ArqueoCaja and ArqueoCajaDTO each expose a Valores list and no conclusion about it. A screen that wants to warn before closing, or a supervisor's view that wants only the arqueos still to be reviewed, has to walk the list with its own predicate. I put that predicate on both classes: ValoresConDiferencia returns the values whose Diferencia is not zero, and TieneDiferencias says whether there are any.

It is tempting to decide this from the currency totals instead, since they are already aggregated, but that gives the wrong answer. Take two values in one currency: cash with 1000 theoretical and 950 counted, and a card with 500 theoretical and 550 counted. Summed, both sides are 1500, so the currency item has a Diferencia of 0, although each value is off by 50. Under the new members the arqueo reports TieneDiferencias as true and ValoresConDiferencia returns both values, with -50 and 50. Today the same objects only give the four raw amounts. The comments on the two summary types therefore say that the figure is net.

The saved arqueo needs more care than the one in progress. Its Valores is filled in by the BL, as its comment says, so an ArqueoCaja read without that step can have a null list. Returning false there would claim that the caja balances when nobody has looked at the values. I make TieneDiferencias a nullable bool on ArqueoCaja, null when the list is null, and ValoresConDiferencia returns null in the same situation. An empty list that was really loaded still gives false and an empty result.

RequiereAuditoria builds on that. If Auditado is true the answer is false whatever the values hold, because the review has already happened. Otherwise it passes on TieneDiferencias, including its null. An unaudited arqueo with one value of 1300 theoretical and 1250 counted gives true; the same arqueo once audited gives false; an unaudited one whose values were not loaded gives null, which tells the caller to load them first.

For ArqueoCajaDTO I keep a plain bool. The facade creates it with an object initializer that does not assign Valores, and the list is worked on afterwards, so it presumably comes ready from the constructor. Mirroring the nullable form there would push a third state onto every caller for a case that should not arise. If someone did assign null to it, the new members would throw, which seems right for an arqueo in progress.

I make ValoresConDiferencia a method rather than a property, mainly because of ArqueoCaja. It is an entity, and a persistence layer that discovers properties could take a second collection of ArqueoValorCaja for a relation. The scalar members are read-only properties, the form a computed amount on the saved value probably already takes. It still has to be checked that the mapping ignores TieneDiferencias and RequiereAuditoria, and that no grid generates its columns automatically from these types, since a new column would then appear.

I compare against exactly zero. The amounts are decimal, so there is no floating point noise to absorb, and a gap of 0.01 is a genuine one. A tolerance would be a business rule that probably varies by currency, and nothing here provides a value for it. All the results are computed on each read, so changing MontoReal during the count is reflected on the next read; the new members raise no change notification, so a bound screen has to refresh itself.

Tests should pin down the sign on the three types that gain Diferencia, with one shortage and one surplus. They should also cover the compensating case above, where the currency item is 0 and the arqueo still has differences. For ArqueoCaja, the cases that matter are null, empty, balanced and unbalanced Valores, plus Auditado set to true with differences present and with the list missing. Existing members keep their names and types, so current callers have nothing to adapt. The only other requirement is importing System.Linq for the filtering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IPoint.Entities
 {
@@ -72,6 +73,26 @@
         public Usuario UsuarioEntrega { get; set; }
         /// <summary>Los valores contados (los carga el BL).</summary>
         public List<ArqueoValorCaja> Valores { get; set; }
+
+        /// <summary>True si lo contado no coincide con lo teórico en algún valor; null si los valores no están cargados.</summary>
+        public bool? TieneDiferencias
+        {
+            get { return Valores == null ? (bool?)null : Valores.Any(valor => valor.Diferencia != 0); }
+        }
+
+        /// <summary>True si hay diferencias que ningún supervisor revisó; null si no está auditado y los valores no están cargados.</summary>
+        public bool? RequiereAuditoria
+        {
+            get { return Auditado ? false : TieneDiferencias; }
+        }
+
+        /// <summary>Los valores en que lo contado no coincide con lo teórico; null si los valores no están cargados.</summary>
+        public List<ArqueoValorCaja> ValoresConDiferencia()
+        {
+            if (Valores == null)
+                return null;
+            return Valores.Where(valor => valor.Diferencia != 0).ToList();
+        }
     }
 
     /// <summary>Un valor de un arqueo guardado: el monto teórico de la caja y el contado.</summary>
@@ -107,6 +128,18 @@
         /// <summary>Apertura de la caja a la que corresponde el arqueo.</summary>
         public ArqueoCaja AperturaCaja { get; set; }
         public List<ArqueoValorCajaDTO> Valores { get; set; }
+
+        /// <summary>True si lo contado no coincide con lo teórico en algún valor.</summary>
+        public bool TieneDiferencias
+        {
+            get { return Valores.Any(valor => valor.Diferencia != 0); }
+        }
+
+        /// <summary>Los valores en que lo contado no coincide con lo teórico.</summary>
+        public List<ArqueoValorCajaDTO> ValoresConDiferencia()
+        {
+            return Valores.Where(valor => valor.Diferencia != 0).ToList();
+        }
     }
 
     /// <summary>Un valor de un arqueo: medio de pago, moneda y plan, con su monto teórico y el contado.</summary>
@@ -123,6 +156,12 @@
         public decimal MontoReal { get; set; }
         /// <summary>True si el usuario agregó el valor a mano.</summary>
         public bool ManualAdded { get; set; }
+
+        /// <summary>Lo contado menos lo teórico: negativa si falta, positiva si sobra.</summary>
+        public decimal Diferencia
+        {
+            get { return MontoReal - MontoTeorico; }
+        }
     }
 
     /// <summary>Totales de un arqueo por moneda.</summary>
@@ -132,6 +171,12 @@
         public string SimboloMoneda { get; set; }
         public decimal MontoTeorico { get; set; }
         public decimal MontoReal { get; set; }
+
+        /// <summary>Diferencia neta de la moneda: los faltantes y sobrantes de sus valores se compensan.</summary>
+        public decimal Diferencia
+        {
+            get { return MontoReal - MontoTeorico; }
+        }
     }
 
     /// <summary>Totales de un arqueo por tarjeta de crédito.</summary>
@@ -142,6 +187,12 @@
         public string SimboloMoneda { get; set; }
         public decimal MontoTeorico { get; set; }
         public decimal MontoReal { get; set; }
+
+        /// <summary>Diferencia neta de la tarjeta: los faltantes y sobrantes de sus valores se compensan.</summary>
+        public decimal Diferencia
+        {
+            get { return MontoReal - MontoTeorico; }
+        }
     }
 
     /// <summary>Arqueo sin terminar guardado como XML en las propiedades de la aplicación.</summary>
